The Options tests only cover the path where the user presses OK: exclusions and header exclusions typed into their pages end up on disk. Nothing checks the opposite promise, that closing Options with Cancel leaves the saved exclusions, header exclusions and rules as they were. If the dialog ever starts writing on page change or on every edit, no test would notice. Add a case for Cancel. Reaching a page's panel is also spelled out in full each time. Make it short enough that new Options cases stay readable.

Today OptionsSaveExclusionsAndHeadersOnOk opens Options from the main window's wndButtonOptions. It selects page 1 of wndListPages and sets the Content of the PanelOptionsExclusions found inside wndPanelPage. It then does the same for page 2 and PanelOptionsExclusionsHeaders, and clicks wndButtonOK. Afterwards it reads the settings back through the Reader and checks that "spam@x.example\r\n*@junk.example" became "spam@x.example;*@junk.example;" and that "X-Spam:yes;" came back unchanged. That pins down the OK path. It says nothing about whether Cancel discards the same edits.

The test's name says the settings are saved "on Ok", but no test enforces the "only on Ok" half. Suppose the dialog wrote the exclusions when the page changed, or when a panel's Content changed. The existing test would still pass, because OK would write the same values again. Only a test that edits and then cancels can tell the two behaviours apart.

Before adding that test I want one small helper. Reaching a page's panel takes two statements: set SelectedIndex on wndListPages, then call options.Controls.Find("wndPanelPage", true)[0].Controls.OfType<T>().Single(). The second one is long, and a new test would repeat it twice more. I will add a generic Page<T>(DlgOptions, int) next to the other lookup helpers. It selects the page and returns the single panel of type T inside wndPanelPage. The existing test then uses it too, so both tests reach the panels the same way. In that test the pages variable stays, because its Assert.Equal on the page titles still documents why index 1 and index 2 are the right ones. The comment that explained the lookup moves onto the helper, where it is still true.

I considered reusing the RulesExportAndImportReplaceOrAdd style, where an Action inside the test opens Options. That closure is tied to the rules page and its buttons, while a page helper serves any page. The Cancel test also needs only one opening of the dialog, so a closure would add nothing.

The new test needs a baseline that differs from what it types. Starting from empty settings would be weak, because a buggy save of empty content could look like "nothing changed". So it saves one rule named "Kept" and sets Exclusions to "a@x.example;" and ExclusionsHeaders to "X-Keep:1;". It writes them with new SettingsWriter(DEFS.APP_VERSION, saved).Proceed(), the same way the export test already seeds an exclusion. Inside the dialog handler it sets the exclusions panel to "other@x.example" and the headers panel to "X-Other:no;". Then it sets options.DialogResult to Cancel, which is how the other tests close a dialog without accepting it.

With the dialog closed the test reads the settings again. Under correct behaviour Exclusions is still "a@x.example;", ExclusionsHeaders is still "X-Keep:1;", and SavedRuleNames() is still exactly { "Kept" }. If the dialog saved on edit, Exclusions would read "other@x.example;", going by the separator conversion the OK test shows, and the first assert would fail with that value. The rule check also catches a cancel path that rewrites the settings file and drops or duplicates rules.

There are a few edge cases. Setting ExclusionsHeaders on the loaded settings assumes the property is writable, as Exclusions is in the export test. That is probably so, since the OK test reads it back from the same object type. The header string keeps the trailing-semicolon form that the OK test shows round-tripping, so a passing comparison does not depend on any reformatting. Because the constructor resets TestData and env before every test, the seeded file cannot leak into the OK test or the other way round.

The names that other code depends on stay untouched: the control names, the Start and Button helpers and the existing test's asserts. The OK test checks exactly the same values as before. The only difference is how it reaches the two panels, so no check is dropped or loosened.

@@ -59,6 +59,16 @@
         private static Button Button(Control dlg, string name) { return TestData.Find<Button>(dlg, name); }
 
         /// <summary>
+        /// Selects the Options page at index and returns its panel of type T; each page's panel is
+        /// looked up inside wndPanelPage after its page is selected.
+        /// </summary>
+        private static T Page<T>(DlgOptions options, int index) where T : Control
+        {
+            TestData.Find<ListBox>(options, "wndListPages").SelectedIndex = index;
+            return options.Controls.Find("wndPanelPage", true)[0].Controls.OfType<T>().Single();
+        }
+
+        /// <summary>
         /// Adds a requirement as the wizard's user does: its tab, the kind, Add; returns the grid's item.
         /// </summary>
         private static IRequirement AddRequirement(DlgWizard wizard, string list, string kind)
@@ -224,12 +234,8 @@
                     // This order fixes the indexes used below: 1 is the address exclusions page, 2
                     // the header exclusions page.
                     Assert.Equal(new[] { "Rules", "Exclusions (blacklist)", "Exclusions (headers)", "License", "Misc." }, pages.Items.Cast<string>());
-                    pages.SelectedIndex = 1;
-                    // Each page's panel is looked up inside wndPanelPage after its page is
-                    // selected.
-                    options.Controls.Find("wndPanelPage", true)[0].Controls.OfType<PanelOptionsExclusions>().Single().Content = "spam@x.example\r\n*@junk.example";
-                    pages.SelectedIndex = 2;
-                    options.Controls.Find("wndPanelPage", true)[0].Controls.OfType<PanelOptionsExclusionsHeaders>().Single().Content = "X-Spam:yes;";
+                    Page<PanelOptionsExclusions>(options, 1).Content = "spam@x.example\r\n*@junk.example";
+                    Page<PanelOptionsExclusionsHeaders>(options, 2).Content = "X-Spam:yes;";
                     Button(options, "wndButtonOK").PerformClick();
                 }))
                     Button(dlg, "wndButtonOptions").PerformClick();
@@ -237,6 +243,32 @@
             var settings = new Reader(TestData.Dir).Settings;
             Assert.Equal("spam@x.example;*@junk.example;", settings.Exclusions);
             Assert.Equal("X-Spam:yes;", settings.ExclusionsHeaders);
+        }
+
+        [Fact]
+        public void OptionsCancelLeavesSavedExclusionsAndHeaders()
+        {
+            // The saved settings start with values that differ from the ones typed below, so a
+            // save during editing would show up in the asserts.
+            var saved = TestData.Save(Named("Kept"));
+            saved.Exclusions = "a@x.example;";
+            saved.ExclusionsHeaders = "X-Keep:1;";
+            new SettingsWriter(DEFS.APP_VERSION, saved).Proceed();
+            using (var dlg = Start())
+            {
+                using (TestData.When<DlgOptions>(options =>
+                {
+                    Page<PanelOptionsExclusions>(options, 1).Content = "other@x.example";
+                    Page<PanelOptionsExclusionsHeaders>(options, 2).Content = "X-Other:no;";
+                    options.DialogResult = DialogResult.Cancel;
+                }))
+                    Button(dlg, "wndButtonOptions").PerformClick();
+            }
+            // Cancel writes nothing: exclusions, headers and rules read back as they were saved.
+            var settings = new Reader(TestData.Dir).Settings;
+            Assert.Equal("a@x.example;", settings.Exclusions);
+            Assert.Equal("X-Keep:1;", settings.ExclusionsHeaders);
+            Assert.Equal(new[] { "Kept" }, SavedRuleNames());
         }
 
         [Fact]
